Dragging a corner in the chart window does the full work on every mouse-move, even when the corner ends up exactly where it already is. That happens when the mouse pushes on past a limit or moves by less than one frame unit: the same rectangle is rebuilt, written back and redrawn for nothing. A mouse-move that leaves the corner in place should cost next to nothing, and one that really moves it should avoid needless repeated work. Rectangles, reported sizes, limits, the release behaviour and programmatic position and size updates must stay as they are.

The hot path here is the drag branch of chart_MouseMove. For each mouse message during a drag it stores the clamped position in selectedDataPoint, calls AdjustSeries and then invalidates the chart. Nothing asks whether the corner has actually gone anywhere, so a message that changes nothing costs as much as one that does.

The unchanged case is not rare. The lines just before the store clamp yVal to yMin and yMax, so once the mouse is past a vertical limit, every further message yields the same y. If x is held as well, the whole position is the same again and again. A move smaller than one frame unit ends the same way, because AdjustSeries casts what it reads from the points to int. The fraction that the handler stores never survives the rebuild.

Take a free window with point 1 at (100, 500) and point 3 at (900, 200), dragged by point 1, and a message that gives xVal 100.6 and yVal 500.3. Today the point first receives 100.6 and 500.3. AdjustSeries then casts to 100 and 500, takes point 3 as the opposite corner and gets xMin_ 100, xMax_ 900, yMin_ 200 and yMax_ 500. That is the rectangle already in the series, and the chart is still invalidated. With the new lines xNew is 100 and yNew is 500, both equal what the point holds, and the handler returns.

A message with xVal 104.7 and the same yVal must still do its work. Today the edges become 104, 900, 200 and 500. In the new lines xNew is 104, which differs from 100, so the point is set to (104, 500) and AdjustSeries computes the same four edges. CalcPointInfo then gives x 104, width 796 and height 300, and with FrameMainH at 2160 it gives y 1660, exactly as before.

The comparison has to be made after clamping and on truncated values, since that is the precision AdjustSeries keeps. I compare with the position held by the point, not with the last mouse pixel. Remembering the pixel would also save the axis conversion, but it is only safe if nothing else can move the rectangle or resize the chart between two messages. The point's own position is the state the rebuild starts from, so if that does not change, the rebuild has nothing new to produce.

That also covers a corner that crosses its opposite. The min and max in AdjustSeries put the edges back in order, so after a crossing the dragged index can sit at a different place from the mouse. Comparing with the mouse's last position would then skip a message that today has an effect. Comparing with the point does not, because the mouse value differs from what the point holds. If a point ever held a fractional value, the equality would fail and the full path would run, which is the safe direction.

For moves that do change something, the remaining waste is repeated reading. AdjustSeries goes through seriesList[idx].Points for every coordinate and casts the dragged corner three times per axis, although xFixed and yFixed already hold the results. I take the point collection once, fetch the opposite and the dragged point once each, and feed xFixed and yFixed to the min and max. The opposite index is still two less when selIdx_Point is above 2 and two more otherwise, so point 4 still pairs with point 2 and point 1 with point 3.

The rebuilt edges then probably go out through UpdatePoint and back through CalcPointInfo, so those two deserve the same treatment. In UpdatePoint the collection is looked up ten times for five points, and in CalcPointInfo six times for four results. Holding the collection in a local, and in CalcPointInfo also the left and top values, leaves the arithmetic and the casts as they are. This is a small gain compared with a skipped redraw, and I would not claim more for it than that.

It is tempting to go further and let UpdatePoint write only the coordinates that differ. I am not doing that. Writing YValues[0] changes an array element, which the chart cannot notice, whereas setting XValue goes through a property and probably tells the chart to redraw. UpdateResolution and UpdatePosition do not invalidate the chart themselves, so a purely vertical change made there could stop showing on screen. A call such as UpdatePosition(0, 100, 2000) on the target window is made from outside this class, so that route matters. All five XValue writes stay, and a comment says why.

Release needs care too. The comment on AdjustSeries says that the mouse-up call refreshes the info row and raises ValueChanged, and that call must not depend on whether the last move was skipped. It does not: it works from the points, which hold the same values either way. Both the crop and the target window have handlers on that event, so the number and timing of events must not shift. The first sentence of that comment, which says the method runs on every mouse-move, does become untrue, so I reword it.

One assumption is worth checking. In the fixed branch the rectangle is placed from point 1 with the stored width and height, and wList is a public array. If a caller altered it after the windows are built, a motionless message would apply the new width today and would not afterwards. Such a caller would probably go through UpdateResolution instead, so I accept this, but it is the one place where a skipped message could differ.

A test should pin the results more than the speed. Dragging point 1 from (100, 500) to 104.7 horizontally should give the edges and list values above, and a following message that truncates to the same position should leave all five points and the four lists as they were. A release after such a message should still raise ValueChanged once. A fixed window dragged by point 1 should keep its width and height, and a vertical-only UpdatePosition should still move all five points.

@@ -322,10 +322,14 @@
         /// </summary>
         private void CalcPointInfo(int idx, bool IsUpdateInfo, bool IsRisingEvent = true)
         {
-            xList[idx] = (int)seriesList[idx].Points[1].XValue;
-            yList[idx] = (int)(FrameMainH - seriesList[idx].Points[1].YValues[0]);
-            wList[idx] = (int)(seriesList[idx].Points[2].XValue - seriesList[idx].Points[1].XValue);
-            hList[idx] = (int)(seriesList[idx].Points[1].YValues[0] - seriesList[idx].Points[0].YValues[0]);
+            DataPointCollection points = seriesList[idx].Points;
+            double left = points[1].XValue;
+            double top = points[1].YValues[0];
+
+            xList[idx] = (int)left;
+            yList[idx] = (int)(FrameMainH - top);
+            wList[idx] = (int)(points[2].XValue - left);
+            hList[idx] = (int)(top - points[0].YValues[0]);
 
             if (!IsUpdateInfo) return;
 
@@ -355,30 +359,37 @@
         /// </summary>
         private void UpdatePoint(int idx)
         {
-            seriesList[idx].Points[0].XValue = xMin_;
-            seriesList[idx].Points[0].YValues[0] = yMin_;
-            seriesList[idx].Points[1].XValue = xMin_;
-            seriesList[idx].Points[1].YValues[0] = yMax_;
-            seriesList[idx].Points[2].XValue = xMax_;
-            seriesList[idx].Points[2].YValues[0] = yMax_;
-            seriesList[idx].Points[3].XValue = xMax_;
-            seriesList[idx].Points[3].YValues[0] = yMin_;
-            seriesList[idx].Points[4].XValue = xMin_;
-            seriesList[idx].Points[4].YValues[0] = yMin_;
-        }
-
-        /// <summary>
-        /// Called on every mouse-move (IsDone false) and on mouse-up (IsDone true); only the
-        /// mouse-up call refreshes the info row and raises ValueChanged.
+            DataPointCollection points = seriesList[idx].Points;
+
+            // Writing YValues[0] only changes an array element, and UpdateResolution and
+            // UpdatePosition do not invalidate the chart, so every XValue is written even when
+            // the change is purely vertical.
+            points[0].XValue = xMin_;
+            points[0].YValues[0] = yMin_;
+            points[1].XValue = xMin_;
+            points[1].YValues[0] = yMax_;
+            points[2].XValue = xMax_;
+            points[2].YValues[0] = yMax_;
+            points[3].XValue = xMax_;
+            points[3].YValues[0] = yMin_;
+            points[4].XValue = xMin_;
+            points[4].YValues[0] = yMin_;
+        }
+
+        /// <summary>
+        /// Called on each mouse-move that changes the dragged point (IsDone false) and on mouse-up
+        /// (IsDone true); only the mouse-up call refreshes the info row and raises ValueChanged.
         /// </summary>
         private void AdjustSeries(int idx, bool IsDone = false)
         {
+            DataPointCollection points = seriesList[idx].Points;
+
             // Point 1 has already been moved, so the rest of the rectangle is placed from it using
             // the stored width and height.
             if (IsFixedWin[idx])
             {
-                xMin_ = (int)seriesList[idx].Points[1].XValue;
-                yMax_ = (int)seriesList[idx].Points[1].YValues[0];
+                xMin_ = (int)points[1].XValue;
+                yMax_ = (int)points[1].YValues[0];
                 xMax_ = xMin_ + wList[idx];
                 yMin_ = yMax_ - hList[idx];
             }
@@ -386,26 +397,20 @@
             {
                 // The opposite corner is two indexes away: 0 and 2, 1 and 3, 2 and 4, 3 and 1, 4
                 // and 2.
-                if (selIdx_Point > 2)
-                {
-                    xDiagonal = (int)seriesList[idx].Points[selIdx_Point - 2].XValue;
-                    yDiagonal = (int)seriesList[idx].Points[selIdx_Point - 2].YValues[0];
-                }
-                else
-                {
-                    xDiagonal = (int)seriesList[idx].Points[selIdx_Point + 2].XValue;
-                    yDiagonal = (int)seriesList[idx].Points[selIdx_Point + 2].YValues[0];
-                }
-
-                xFixed = (int)seriesList[idx].Points[selIdx_Point].XValue;
-                yFixed = (int)seriesList[idx].Points[selIdx_Point].YValues[0];
+                DataPoint opposite = points[selIdx_Point > 2 ? selIdx_Point - 2 : selIdx_Point + 2];
+                xDiagonal = (int)opposite.XValue;
+                yDiagonal = (int)opposite.YValues[0];
+
+                DataPoint dragged = points[selIdx_Point];
+                xFixed = (int)dragged.XValue;
+                yFixed = (int)dragged.YValues[0];
 
                 // Using min and max lets the dragged corner cross over its opposite, and the
                 // rectangle stays well formed.
-                xMin_ = Math.Min(xDiagonal, (int)seriesList[idx].Points[selIdx_Point].XValue);
-                xMax_ = Math.Max(xDiagonal, (int)seriesList[idx].Points[selIdx_Point].XValue);
-                yMin_ = Math.Min(yDiagonal, (int)seriesList[idx].Points[selIdx_Point].YValues[0]);
-                yMax_ = Math.Max(yDiagonal, (int)seriesList[idx].Points[selIdx_Point].YValues[0]);
+                xMin_ = Math.Min(xDiagonal, xFixed);
+                xMax_ = Math.Max(xDiagonal, xFixed);
+                yMin_ = Math.Min(yDiagonal, yFixed);
+                yMax_ = Math.Max(yDiagonal, yFixed);
 
                 if (IsDone)
                 {
@@ -679,8 +684,15 @@
                     yVal = Math.Min(yVal, yMax);
                     yVal = Math.Max(yVal, yMin);
 
-                    selectedDataPoint.XValue = xVal;
-                    selectedDataPoint.YValues[0] = yVal;
+                    // AdjustSeries keeps whole numbers only, so a move that lands on the point's
+                    // present position would just rebuild and redraw the same rectangle.
+                    int xNew = (int)xVal;
+                    int yNew = (int)yVal;
+                    if (selectedDataPoint.XValue == xNew && selectedDataPoint.YValues[0] == yNew)
+                        return;
+
+                    selectedDataPoint.XValue = xNew;
+                    selectedDataPoint.YValues[0] = yNew;
 
                     AdjustSeries(selIdx_Series);
 
